The small dialogs cut long messages off. The message label has a fixed size, set from the height the dialog asks for, so text that wraps to more lines than fit is simply clipped. That happens when a message is longer than its author planned, and when a dialog changes its message after it opens. The user then never sees the end of an error or instruction. The dialogs should grow downwards until the whole message shows, keeping their fields and buttons below it. They should shrink back when the message gets shorter again, but never below their designed height and never taller than the screen.

Today the constructor gives the window a client area of 400 by the height the caller passes, 150 by default. It sizes `lblMessage` to 360 by `height - 75`. `AddField` can only make that label shorter, down to `y - 25`. `AddButton` places each button at `ClientSize.Height - 45`. Nothing ever compares the message text with the room it gets. A Label does not scroll or grow on its own when AutoSize is off, so anything past its bottom edge is lost. The label is protected, so subclasses probably change its text after construction, for example to show a status. Those texts are not known when the height is chosen.

I want the dialog to measure the message and change its own height by the difference. That keeps the fixed width of 400, which all the fields and the right-aligned button row depend on. A wider dialog would mean re-laying out every field and button horizontally. A taller one only means pushing them down. So only the height adapts.

The measuring uses `TextRenderer.MeasureText` with the label's font, the label's width, an unbounded height and `TextFormatFlags.WordBreak`. That is the GDI renderer a Label uses by default, so the wrapped height should match what the label draws. The dialog's designed layout is the baseline. The extra height is the measured height minus the label's original height, and never less than zero. A short message therefore leaves every dialog exactly as it is now.

I keep the extra height applied so far in a field. The original label height is then always the current height minus that amount. Each fit computes the wanted extra and applies only the difference. The same code grows and shrinks, and can never shrink below the designed height. The alternative is to remember the original sizes of every control, which is more state for no gain.

To apply a difference I change `ClientSize` and `lblMessage.Height` by it. I also move every other control whose top lies at or below the label's old bottom by the same amount. That condition catches everything the base class adds. A field at `y` has its label at `y + 3`, and the message label ends at `20 + min(..., y - 25)`, which is at most `y - 5`. A button sits at `ClientSize.Height - 45`, below a label ending at most at `height - 55`. Controls that a subclass might place beside or over the message stay where they are. I considered anchoring the buttons and fields to the bottom so the form would move them itself. But anchors are captured when a control is added, fields come at fixed heights chosen by callers, and the explicit shift is easier to reason about under Mono as well. The whole move is wrapped in `SuspendLayout` and `ResumeLayout`.

The first fit belongs in `OnLoad`, before `base.OnLoad`. By then every subclass constructor has added its fields and buttons and set its text, and the window has not been placed or shown yet. Fitting inside the constructor would be wrong. A field added afterwards at its absolute `y` would cut the grown message label back to `y - 25` and clip the message again. Later changes come through the label's `TextChanged`, but I only refit once the handle exists. Before that the load-time fit covers them. This also keeps `Screen.FromControl` from being called before the handle exists.

The height is capped by the working area of the screen the dialog is on. The window height minus the extra already applied is the designed window height, chrome included. The extra may be at most the working area's height minus that, and never negative. A huge message then clips again, but inside a window that still fits on screen, which is no worse than today. When the dialog is already visible and grows past the bottom of the working area, I move it up, but not above the area's top.

Take a dialog built with the default height of 150 and no fields. The label is 360 by 75 and the buttons sit at 105. Say the message wraps to a measured height of 110. Today the last lines are cut at 75 pixels. With the change the extra is 35, the client height becomes 185, the label becomes 110 high and the buttons move to 140. If the subclass later sets a two-line text that measures 40, the wanted extra is 0 and the difference is -35. The dialog returns to 150 with buttons at 105.

For the login-style layout, fields come at 50 and 85. The label is first limited to 25 by the field at 50, then kept at 25, since 60 is larger. It spans 20 to 45. A message measuring 40 gives an extra of 15. Both field labels and boxes move down by 15, to 65 and 68 and to 100 and 103, and the buttons move with them. Today the second line of such a message is clipped right above the account field.

Nothing a caller passes changes meaning. The constructor signature, `AddButton`, `AddField` and the protected label stay as they are. A message that already fits produces a delta of zero, and the fit returns before touching any size or position. An empty text measures zero and leaves the dialog alone. `buttonLeft` is horizontal only, so buttons added after a fit still line up. `AddButton` reads the current `ClientSize.Height`, so it places a late button on the shifted row. The class summary and the `AddField` comment say what the layout now does.

A test should pin down four things. A short message leaves `ClientSize` and every control's location untouched. A long message grows the client height by exactly the measured shortfall and moves buttons and fields by the same amount. Setting a shorter text after showing restores the original height and positions. The height never exceeds what the working area allows.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the small dialogs: a fixed window with a message at the top, optional input fields
-    /// and a row of buttons at the bottom right.
+    /// and a row of buttons at the bottom right. The window grows downwards when the message needs
+    /// more lines than its label has room for.
     /// </summary>
     public class TipsForm : Form
     {
@@ -16,6 +17,8 @@
         protected readonly Label lblMessage;
         private int buttonLeft;
         private Control focused;
+        // Height added to the designed layout so that the message fits.
+        private int extraHeight;
 
         public TipsForm(string title, string message, int height = 150)
         {
@@ -29,6 +32,22 @@
             buttonLeft = ClientSize.Width - 15;
             lblMessage = new Label { Text = message, Location = new Point(20, 20), Size = new Size(360, height - 75) };
             Controls.Add(lblMessage);
+            lblMessage.TextChanged += Message_TextChanged;
+        }
+
+        // Fits once all fields and buttons are added and before the window is placed.
+        protected override void OnLoad(EventArgs e)
+        {
+            FitMessage();
+            base.OnLoad(e);
+        }
+
+        private void Message_TextChanged(object sender, EventArgs e)
+        {
+            if (IsHandleCreated)
+            {
+                FitMessage();
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -80,7 +99,8 @@
         }
 
         /// <summary>
-        /// Adds a labelled text box at height y.
+        /// Adds a labelled text box at height y. It moves down with the buttons when the message
+        /// makes the dialog grow.
         /// </summary>
         protected TextBox AddField(string label, int y, bool password = false)
         {
@@ -98,5 +118,42 @@
             }
             return box;
         }
+
+        /// <summary>
+        /// Grows the dialog downwards until the message fits its label, moving the fields and
+        /// buttons below it, and shrinks it back towards its designed height for a shorter message.
+        /// It never grows taller than the working area of its screen.
+        /// </summary>
+        private void FitMessage()
+        {
+            int baseHeight = lblMessage.Height - extraHeight;
+            Size needed = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+                new Size(lblMessage.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int maxExtra = Math.Max(0, area.Height - (Height - extraHeight));
+            int extra = Math.Min(Math.Max(0, needed.Height - baseHeight), maxExtra);
+            int delta = extra - extraHeight;
+            if (delta == 0)
+            {
+                return;
+            }
+            int oldBottom = lblMessage.Bottom;
+            SuspendLayout();
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+            lblMessage.Height += delta;
+            foreach (Control control in Controls)
+            {
+                if (control != lblMessage && control.Top >= oldBottom)
+                {
+                    control.Top += delta;
+                }
+            }
+            ResumeLayout();
+            extraHeight = extra;
+            if (Visible && Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
     }
 }
